ShowStepBasedDialog fails when the mission step is negative. The step can go below zero, for example through this action's own step delta. When it does, the bounds test still passes, the dialog lookup throws, the dialog flag stays set and the step never advances. The action should show nothing in that case and still clear the flag and advance the step. Data validation should also report entries for this action that are misconfigured.

Today ShowStepBasedDialog reads the strings array from the LogicComplexData on go. It sets Dialogue.chestDialogue to true and then shows dialogs[Mission.step] when dialogs.Length > Mission.step and that entry is non-empty. After that it clears the flag and adds id to the step. The bounds test only guards the upper end. Mission.step is a plain int, and this same case does Mission.step += id with a configurable and possibly negative id, so the step can drop below zero. A negative step passes the Length test and the indexer throws. Because the throw happens between setting and clearing chestDialogue, the flag stays true for whatever dialog comes next. The step increment is skipped as well, so the mission logic stalls on that step. A null strings array fails in the same spot.

Take step -1 with strings {"a","b"} and id 1. Now 2 > -1 holds, dialogs[-1] throws IndexOutOfRangeException, chestDialogue stays true and the step stays -1. With the fix, the index is rejected, nothing is shown, chestDialogue returns to false and the step becomes 0. Take step 1 with strings {"", "a", ""} and id 1. It shows "a" and moves to step 2 under both versions.

In Execute I read the step once into a local. I require a non-null array and 0 <= step < Length before indexing, and the rest of the flow stays as it is. The flag is still set just around the show, and the step still advances whether or not anything was shown. That unconditional advance is the behaviour the comment already documents and mission data probably depends on it. I considered clamping a negative step to 0 instead. That would show the first dialog at a step it was never configured for, so skipping is the safer reading of "only when that index exists". I update the comment to say so.

The action also reads go and its LogicComplexData without checks. Like its siblings, it leaves reporting that to CheckData, which has no case for this action yet. I add one that follows the MissionLogic message constants used by the neighbouring cases. It reports a missing object, a missing component, or an empty or null strings list. Because showDialog already validates its key against Trl, the new case also logs the same "brak dialogu" error for every non-empty entry that Trl does not know. Empty entries are legitimate placeholders for steps with no dialog, so they pass. Only one of the LogicComplexData errors fires per entry, consistent with the other else-if chains. Key errors can be several, one per bad string.

Tests should pin these cases. A negative step shows nothing, leaves chestDialogue false and still advances by id. A step equal to the length shows nothing. A valid index still shows its entry. In CheckData, a null go, a go without the component and an empty strings array each give exactly one error, and an unknown key gives the dialog error while an empty entry gives none.

@@ -970,12 +970,15 @@
 					string[] dialogs = data.strings;
 					// chestDialogue is true only while this dialog is shown. The entry for the
 					// current step is shown only when that index exists and the entry is
-					// non-empty. The step then advances by id whether or not anything was shown;
-					// e.g. step 1, id 1 and strings {"", "a", ""} show "a" and make the step 2.
+					// non-empty; a negative step or a missing strings list shows nothing. The
+					// step then advances by id whether or not anything was shown; e.g. step 1,
+					// id 1 and strings {"", "a", ""} show "a" and make the step 2, while step -1
+					// with id 1 shows nothing and makes the step 0.
+					int step = Mission.step;
 					Dialogue.chestDialogue = true;
-					if (dialogs.Length > Mission.step && !string.IsNullOrEmpty(dialogs[Mission.step]))
-					{
-						Dialogue.Show(dialogs[Mission.step]);
+					if (dialogs != null && step >= 0 && step < dialogs.Length && !string.IsNullOrEmpty(dialogs[step]))
+					{
+						Dialogue.Show(dialogs[step]);
 					}
 					Dialogue.chestDialogue = false;
 					Mission.step += id;
@@ -1546,6 +1549,38 @@
 					}
 					break;
 				}
+				case eAction.ShowStepBasedDialog:
+				{
+					if (!go)
+					{
+						Debug.LogError(MissionLogic.NO_GAME_OBJECT);
+					}
+					else
+					{
+						LogicComplexData data = (LogicComplexData)go.GetComponent(typeof(LogicComplexData));
+						if (!data)
+						{
+							Debug.LogError(MissionLogic.NO_LOGIC_COMPLEX_DATA);
+						}
+						else if (data.strings == null || data.strings.Length == 0)
+						{
+							Debug.LogError(MissionLogic.INCOMPLETE_LOGIC_DATA);
+						}
+						else
+						{
+							// Empty entries mark steps without a dialog; every other entry must
+							// be a dialog key known to Trl.
+							foreach (string dialog in data.strings)
+							{
+								if (!string.IsNullOrEmpty(dialog) && !Trl.Has(dialog))
+								{
+									Debug.LogError("brak dialogu: " + dialog);
+								}
+							}
+						}
+					}
+					break;
+				}
 			}
 		}
 	}
